The table status view shows the order lines, the total, the payments and the balance, but says nothing about VAT. The VAT split per rate can only be seen by whoever builds the protocol reply. When a table mixes items at 12 % and 25 %, staff cannot check on screen how much VAT each rate carries. The order section should also list, per rate, the VAT and the gross amount it is taken from.

RenderTo builds the order section by walking FoodOrder. For each item it writes a line with the quantity, name and unit price, then adds the truncated line amount `(long)(food.Price * food.Quantity)` to `total`. After the loop it writes the TOTAL line. The payments section and the prepended header follow. VatTotals already computes the VAT contained in each rate's lines, and the message handler uses it when answering the terminal. The window never shows those figures, so what the terminal receives and what staff see on the table window diverge in exactly the part that differs between 12 % and 25 % items.

I want one extra line per VAT rate under the TOTAL line, of the form "VAT 12%: 48.05 SEK of 448.50 SEK". The VAT figure comes straight from VatTotals rather than being recomputed. That guarantees the screen shows the same per-line truncated values the protocol reply is built from. Recomputing the VAT from a per-rate gross sum would round differently, for example 44850 × 12 / 112 gives 4805 but could differ by a hundredth from the per-line sum in other cases. The gross per rate is not available from VatTotals, so I accumulate it in the existing loop. I use the same truncated line amount that feeds `total`. That keeps the comment in AmountDue true: RenderTo still rounds each line the same way, and the per-rate gross amounts add up to TOTAL exactly.

Dictionary enumeration order follows insertion order in practice, which would list rates in the order items happen to be added. A sorted key list gives a stable, lowest-rate-first layout instead. The keys of the gross dictionary and of VatTotals come from the same FoodOrder, so indexing `vat[rate]` cannot miss. The section sits inside the `FoodOrder.Count > 0` block, so an empty order still prints nothing. The "Unknown food item" path leaves VatRate at its default. Such an item would show up as a 0% line with 0.00 VAT, which is honest about what is stored. The header, the payments section, the window title and the balance stay untouched. AmountDue and VatTotals are not changed.

For the sample table 1, the lines are 31250 and 13600 at 12 %, and 9000 and 7000 at 25 %. Today the order section ends with "TOTAL: 608.50 SEK". With the change it is followed by "VAT 12%: 48.05 SEK of 448.50 SEK", since 3348 + 1457 = 4805. The next line is "VAT 25%: 32.00 SEK of 160.00 SEK", since 1800 + 1400 = 3200. Table 3, with a single 20000 burger at 12 %, gets one line: "VAT 12%: 21.42 SEK of 200.00 SEK".

A test should render AutoPopulate for table "1" into a TextBox and assert both VAT lines in that order. It should also check that a table with no food still renders no VAT line. The doc comment of RenderTo gets a sentence saying the order section now carries the per-rate VAT summary and where its figures come from.

@@ -106,6 +106,8 @@
         /// <summary>
         /// Unlike AmountDue, this throws if FoodOrder or Payments is null. The body is built first
         /// and the header prepended, because the header needs totals known only after both loops.
+        /// The order section ends with one line per VAT rate, lowest rate first, giving the VAT
+        /// from VatTotals and the gross amount of that rate's lines.
         /// </summary>
         public void RenderTo(TextBox tb)
         {
@@ -113,13 +115,32 @@
             long total = 0;
             if (FoodOrder.Count > 0)
             {
+                Dictionary<int, long> grossByRate = new Dictionary<int, long>();
                 tb.Text += "Order:\r\n";
                 foreach (Food food in FoodOrder)
                 {
                     tb.Text += food.Quantity.ToString() + "x " + food.Name + " @ " + AmountFormat(food.Price) + " SEK\r\n";
-                    total += (long)(food.Price * food.Quantity);
+                    long lineAmount = (long)(food.Price * food.Quantity);
+                    total += lineAmount;
+                    if (grossByRate.ContainsKey(food.VatRate))
+                    {
+                        grossByRate[food.VatRate] += lineAmount;
+                    }
+                    else
+                    {
+                        grossByRate.Add(food.VatRate, lineAmount);
+                    }
                 }
                 tb.Text += "TOTAL: " + AmountFormat(total) + " SEK\r\n";
+                // VAT comes from VatTotals so the screen matches what the terminal is sent; the
+                // gross per rate uses the same truncated line amounts as TOTAL.
+                Dictionary<int, long> vat = VatTotals();
+                List<int> rates = new List<int>(grossByRate.Keys);
+                rates.Sort();
+                foreach (int rate in rates)
+                {
+                    tb.Text += "VAT " + rate.ToString() + "%: " + AmountFormat(vat[rate]) + " SEK of " + AmountFormat(grossByRate[rate]) + " SEK\r\n";
+                }
             }
             long paid = 0;
             if (Payments.Count > 0)
